Turning a configuration row's text into a typed setting is harder to follow than it should be. The rules sit in a five-way chain inside the constructor's loop, and some of its cases repeat what the general conversion already does. Make it clear which setting types really need special treatment, so new ones can be added with confidence. Every setting must keep the value, or the failure, it gets today.

The constructor loop does two jobs at once: it matches a row to a property, and it decides how the row's text becomes that property's type. The second job is an if/else chain that fills a local declared as object, with branches for string[], bool, string and DateTime, then Convert.ChangeType for the rest. The comments explaining lists, flags and parse failures are stacked around that chain, so the short matching logic is hard to see.

Two of those branches earn nothing. For a string target, Convert.ChangeType hands back the same text. For a DateTime target it goes through the string's own conversion, which is DateTime.Parse with the supplied culture, and that culture is already CultureInfo.InvariantCulture. So "03/04/2024" gives 4 March 2024 with Kind Unspecified through the dedicated branch today, and gives the same through the general call. Unparseable or empty date text throws a FormatException either way, and a label such as "Homework" comes back unchanged either way.

The other two branches have to stay. Convert.ChangeType cannot turn a string into a string[] and throws an InvalidCastException, while the list rule splits "Present, #00FF00" into "Present" and " #00FF00". For bool the general call accepts only "True" or "False" text, so "1" would throw a FormatException, where the flag rule gives true; "yes" would throw as well, where the flag rule gives false. Exam results and homework pages choose what to display from flags like these, so folding bool into the general case would be a regression, not a simplification.

I move the conversion into a private static ConvertValue that takes the text and the target type, with an early return for lists, one for flags, and Convert.ChangeType for everything else. The loop is then left with matching and assignment. I considered a dictionary of converters keyed by type, but with only two special cases it would add machinery without making anything clearer. The conversion still finishes before SetValue is called, so a bad value throws its own exception straight out of the constructor and is not wrapped by reflection. Rows are still assigned in table order, so a repeated key still keeps its last value.

The remark on MCASDinnerMoneyModule_AdvanceTimeDinnerMenuDate names DateTime.Parse as the route its text takes, so it needs to point at Convert.ChangeType instead; the month-first reading and the Unspecified kind remain true. A test should build the model from a small table and pin one setting of each kind: a list with a space after the comma, flags given "1", "TRUE" and "yes", a plain label, an int, a double and a numeric date whose day and month differ. It should also check that malformed date text throws FormatException, because the date case is the one whose route changes most.

@@ -38,22 +38,26 @@
                 // "True", which the flag test still accepts.
                 var value = (string)row["KeyValue"];
                 if (property == null || value == null) continue;
-                var type = property.PropertyType;
-                // Anything other than "1" or "true" in any case, such as "0" or "yes", makes a
-                // flag false. Number or date text that can't be parsed throws, and the exception
-                // ends the whole constructor.
-                object converted;
-                // Split keeps empty parts and spaces as they are: "Present, #00FF00" gives
-                // "Present" and " #00FF00" with its leading space, and empty text gives one empty
-                // element.
-                if (type == typeof(string[])) converted = value.Split(',');
-                else if (type == typeof(bool)) converted = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
-                else if (type == typeof(string)) converted = value;
-                else if (type == typeof(DateTime)) converted = DateTime.Parse(value, CultureInfo.InvariantCulture);
-                else converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 // Rows are assigned in table order, so a repeated key keeps its last value.
-                property.SetValue(this, converted);
+                property.SetValue(this, ConvertValue(value, property.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Reads a row's text as the given property type. Only lists and flags have rules of their
+        /// own; every other type takes the standard conversion.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            // Split keeps empty parts and spaces as they are: "Present, #00FF00" gives "Present"
+            // and " #00FF00" with its leading space, and empty text gives one empty element.
+            if (type == typeof(string[])) return value.Split(',');
+            // Anything other than "1" or "true" in any case, such as "0" or "yes", makes a flag
+            // false.
+            if (type == typeof(bool)) return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // Strings come back as given. Number or date text that can't be parsed throws, and the
+            // exception ends the whole constructor.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         // Module titles
@@ -187,8 +191,8 @@
         public int MCASDinnerMoneyModule_AdvanceDinnerMenuDaysNumber { get; set; }
         public bool MCASDinnerMoneyModule_EnableAdvanceTimeDinnerMenuDate { get; set; }
         /// <summary>
-        /// DateTime.Parse with the invariant culture reads numeric dates month first, and text
-        /// without a time zone gives DateTimeKind.Unspecified.
+        /// Convert.ChangeType with the invariant culture reads numeric dates month first, and
+        /// text without a time zone gives DateTimeKind.Unspecified.
         /// </summary>
         public DateTime MCASDinnerMoneyModule_AdvanceTimeDinnerMenuDate { get; set; }
     }
